Building a slope or max field gets slow when the radius is large compared with the grid step. The box maximum re-reads its whole window for every cell, and apart from sampling the height function, all the grid work runs on one thread. Fine grids with a wide radius are the very case where a smooth field is wanted, so the maximum should stop getting dearer per cell as the window widens, and the slope, gradient and filter work should use the available cores. Every value the fields return must stay exactly as it is today, including at borders and for NaN or negative cells.

Box is where the time goes. For every cell it walks from i - r to i + r, clipped to the grid, and then does the same again down the columns. In the interior that is 2r + 1 reads per cell per direction, for the maximum and for the mean alike. The cost of a field therefore grows with the cell count and with the window width together, and a finer step raises both.

The radii make this concrete. The maximum uses rc, the ceiling of 2 * radius / step, and the mean uses rr, the ceiling of radius / step. With radius 1 and step 0.4 that gives 5 and 3, so 11 and 7 reads, which is harmless. With radius 5 and step 0.25 it gives 40 and 20, so 81 reads for the maximum and 41 for the mean, in each direction, for each of the three fields. The maximum is about two thirds of that work. One caller floors the step at 0.25 and the radius at 1 but leaves the radius free to grow, so wide windows are a legitimate input.

The second part of the problem is that the slope pass, both gradient passes and both directions of Box are plain nested loops. None of them depends on a neighbouring result: each cell reads a finished input array and writes one cell of another. The heights are already sampled through Parallel.For, so the class accepts that tool, and the loops that follow it simply do not use it.

For the maximum I want a method whose work per line does not depend on r. The classic one cuts the line into blocks as long as the window, takes a running maximum forwards inside each block and another backwards, and answers each window from one value of each. A window exactly one block long either coincides with a block or straddles a single block border, so the backward value at its first cell and the forward value at its last cell together cover it completely.

The present semantics fit this well. The accumulator in max mode starts at 0, so a window cut short at the border behaves as if the missing cells were 0. Padding the line with r zeros on each side makes every window full length without changing any answer. The border then needs no special branch, which is usually the awkward part of this method.

A small line shows it. Take 2, -1, 7, 0, 3 with r = 1. The present loop gives 2, 7, 7, 7, 3. Padded, the line is 0, 2, -1, 7, 0, 3, 0 in blocks of three. The forward maxima are 0, 2, 2, 7, 7, 7, 0 and the backward ones 2, 2, -1, 7, 3, 3, 0. Pairing backward i with forward i + 2 gives 2, 7, 7, 7, 3 again.

Negative input needs one more guard. For -4, -2, -1 with r = 1 the middle window lies wholly inside the line and touches no padding, so the block method alone would answer -1. The present code answers 0, because its accumulator never drops below its start. A final maximum with 0.0 keeps that clipping. The fields here feed absolute or otherwise non-negative values, but Box is internal and its comment promises the clipping, so I keep it true for any input.

NaN is the other value to be careful with. Math.Max returns NaN if either argument is NaN, so today a NaN cell turns every window that contains it into NaN and leaves the others alone. A queue of candidate indices, the other well-known way to get a sliding maximum, relies on comparisons, and those are false for NaN, so it would need its own handling. Using Math.Max for the forward, backward and final steps gives the same spread with no extra code, which is the main reason I prefer the block method.

The mean is tempting too, since a running sum would make it independent of r as well. I leave it as a direct sum. Adding the entering cell and subtracting the leaving one rounds differently from summing each window afresh, and the error drifts along the line; worse, one NaN would stay in the sum for every later cell. The values end up in rules that label triangles, probably against thresholds, so a change in the last digits is not something to slip in as a speed-up. The sum keeps its order and its divisor, the count of cells present, so each result is identical. Its window is half as wide, and it still gains from running on several cores.

For the parallel part, the row pass handles one row per task and the column pass one column per task. Parallel.For returns only when all its iterations are done, so the column pass always reads a complete tmp. Every line writes only its own cells, so there is nothing to lock and the outcome does not depend on scheduling. Describing a line by its start, stride and length lets the same code serve both directions, where the present code spells the loop out twice.

The two gradient loops, one per constructor, are the same text over the same _v. Making both parallel in place would mean keeping two copies of the same wrapping in step, so I put the computation in one static helper next to Box and call it from both. The clamped neighbours and the division by (b - a) * step and (d - c) * step stay as they are, so the border differences are unchanged. The slope pass exists only once and stays where it is, with its outer loop turned into the same form as the height sampling above it.

The costs are modest. The maximum allocates two scratch arrays per line, each 2r cells longer than the line. The grid is padded by three radii on each side and rc spans two, so the scratch stays within a small factor of the line itself. On very small grids the scheduling overhead may outweigh the gain, but those builds are short anyway, and I see no reason to add a size threshold that someone would have to tune. Building a field from inside another parallel loop is also fine, as nested Parallel.For calls are allowed.

What callers see does not change. The constructors take the same arguments, Max still comes from the unfiltered cells, and Box keeps its signature, which matters because MaxField reuses it. The description at the top of the file should say that the maximum takes a fixed number of passes and that the passes run in parallel, and the comment on Box should explain the padding, since that is where someone would otherwise wonder how the border is treated.

A test should compare Box with a plain double loop over random grids and require exact equality, not a tolerance, in both modes. It should include non-square grids, to catch a stride mix-up, a radius larger than the line, line lengths that are not a multiple of 2r + 1, an all-negative grid, and a single NaN whose spread must match cell for cell. The two short lines above make good fixed cases. Whether the test project can reach internal members still has to be checked; failing that, the same comparison can go through a field's At. I would measure build time separately rather than assert it, since it depends on the machine.

@@ -4,7 +4,9 @@
  * takes either a height function, which it samples in parallel and turns into a per-cell slope, or
  * scattered (h, s) samples. Each of its three fields goes through a box maximum over rc cells and
  * then a box mean over rr cells, and the third field is the gradient magnitude of the smoothed
- * first. MaxField applies the same filtering to one value per sample, reusing Box.
+ * first. MaxField applies the same filtering to one value per sample, reusing Box. The box
+ * maximum takes a fixed number of passes over each line whatever rc is, and the slope, gradient
+ * and box passes run in parallel.
  * RetractDump.Write emits tagged lines that Read parses back in order.
  */
 using System;
@@ -48,7 +50,9 @@
                 for (int i = 0; i < _nx; i++) hs[j * _nx + i] = height(new Vec2(_x0 + i * step, _y0 + j * step));
             });
             var u = new double[_nx * _ny];
-            for (int j = 0; j < _ny; j++)
+            // As above, each row writes only its own slice, here of u, and hs is only read.
+            System.Threading.Tasks.Parallel.For(0, _ny, j =>
+            {
                 for (int i = 0; i < _nx; i++)
                 {
                     // Neighbours are clamped at the border, so the central difference becomes
@@ -65,6 +69,7 @@
                     if (c < j) m = Math.Max(m, Math.Abs(hs[c * _nx + i] - hs[j * _nx + i]) / step);
                     u[j * _nx + i] = m;
                 }
+            });
             // The maximum reaches twice as far as the mean, and both are at least one cell.
             // Example: radius 1, step 0.4 gives rc = 5 and rr = 3.
             int rc = Math.Max(1, (int)Math.Ceiling(2 * radius / step)), rr = Math.Max(1, (int)Math.Ceiling(radius / step));
@@ -72,15 +77,7 @@
             // Heights enter as absolute values, so a deep dip weighs like a tall bump.
             _h = Box(Box(hs.Select(Math.Abs).ToArray(), _nx, _ny, rc, true), _nx, _ny, rr, false);
             // |∇v|: how fast the smoothed slope changes.
-            var gm = new double[_nx * _ny];
-            for (int j = 0; j < _ny; j++)
-                for (int i = 0; i < _nx; i++)
-                {
-                    int a = Math.Max(0, i - 1), b = Math.Min(_nx - 1, i + 1), c = Math.Max(0, j - 1), d = Math.Min(_ny - 1, j + 1);
-                    double gx = (_v[j * _nx + b] - _v[j * _nx + a]) / ((b - a) * step);
-                    double gy = (_v[d * _nx + i] - _v[c * _nx + i]) / ((d - c) * step);
-                    gm[j * _nx + i] = Math.Sqrt(gx * gx + gy * gy);
-                }
+            var gm = GradientMagnitude(_v, _nx, _ny, step);
             // Filtered exactly like the other two fields, so all three share one footprint.
             _dv = Box(Box(gm, _nx, _ny, rc, true), _nx, _ny, rr, false);
             // Taken from u before filtering, so it can exceed every value At returns.
@@ -116,45 +113,73 @@
             _v = Box(Box(vh, _nx, _ny, rc, true), _nx, _ny, rr, false);
             _h = Box(Box(sm, _nx, _ny, rc, true), _nx, _ny, rr, false);
             // |∇v|, as in the height path.
-            var gm = new double[_nx * _ny];
-            for (int j = 0; j < _ny; j++)
-                for (int i = 0; i < _nx; i++)
-                {
-                    int a = Math.Max(0, i - 1), b = Math.Min(_nx - 1, i + 1), c = Math.Max(0, j - 1), d = Math.Min(_ny - 1, j + 1);
-                    double gx = (_v[j * _nx + b] - _v[j * _nx + a]) / ((b - a) * step);
-                    double gy = (_v[d * _nx + i] - _v[c * _nx + i]) / ((d - c) * step);
-                    gm[j * _nx + i] = Math.Sqrt(gx * gx + gy * gy);
-                }
+            var gm = GradientMagnitude(_v, _nx, _ny, step);
             _dv = Box(Box(gm, _nx, _ny, rc, true), _nx, _ny, rr, false);
             Max = vh.Length == 0 ? 0.0 : vh.Max();
         }
 
-        // Separable box filter over ±r cells, rows first, then columns: a running maximum
-        // (starting from 0) or a mean over the cells that exist at the edges.
+        // Gradient magnitude of a grid by central differences, one-sided at the border.
+        private static double[] GradientMagnitude(double[] v, int _nx, int _ny, double step)
+        {
+            var gm = new double[_nx * _ny];
+            System.Threading.Tasks.Parallel.For(0, _ny, j =>
+            {
+                for (int i = 0; i < _nx; i++)
+                {
+                    int a = Math.Max(0, i - 1), b = Math.Min(_nx - 1, i + 1), c = Math.Max(0, j - 1), d = Math.Min(_ny - 1, j + 1);
+                    double gx = (v[j * _nx + b] - v[j * _nx + a]) / ((b - a) * step);
+                    double gy = (v[d * _nx + i] - v[c * _nx + i]) / ((d - c) * step);
+                    gm[j * _nx + i] = Math.Sqrt(gx * gx + gy * gy);
+                }
+            });
+            return gm;
+        }
+
+        // Separable box filter over ±r cells, rows first, then columns: a maximum (never below 0)
+        // or a mean over the cells that exist at the edges.
         internal static double[] Box(double[] a, int _nx, int _ny, int r, bool max)
         {
-            // In max mode the accumulator starts at 0, so negative inputs are clipped to 0. In
-            // mean mode it divides by the cells actually present, so at i = 0 with r = 1 it
-            // averages cells 0 and 1 only.
             var tmp = new double[a.Length];
             var res = new double[a.Length];
-            for (int j = 0; j < _ny; j++)
-                for (int i = 0; i < _nx; i++)
-                {
-                    double acc = 0; int n = 0;
-                    for (int ii = Math.Max(0, i - r); ii <= Math.Min(_nx - 1, i + r); ii++) { double v = a[j * _nx + ii]; acc = max ? Math.Max(acc, v) : acc + v; n++; }
-                    tmp[j * _nx + i] = max ? acc : acc / n;
-                }
-            // The column pass reads the row results in tmp, which makes the filter a full square
-            // of side 2r + 1.
-            for (int i = 0; i < _nx; i++)
-                for (int j = 0; j < _ny; j++)
-                {
-                    double acc = 0; int n = 0;
-                    for (int jj = Math.Max(0, j - r); jj <= Math.Min(_ny - 1, j + r); jj++) { double v = tmp[jj * _nx + i]; acc = max ? Math.Max(acc, v) : acc + v; n++; }
-                    res[j * _nx + i] = max ? acc : acc / n;
-                }
+            void Line(double[] src, double[] dst, int start, int stride, int n)
+            {
+                if (max) MaxLine(src, dst, start, stride, n, r); else MeanLine(src, dst, start, stride, n, r);
+            }
+            // Each line writes only its own cells. The column pass reads the row results in tmp,
+            // which makes the filter a full square of side 2r + 1.
+            System.Threading.Tasks.Parallel.For(0, _ny, j => Line(a, tmp, j * _nx, 1, _nx));
+            System.Threading.Tasks.Parallel.For(0, _nx, i => Line(tmp, res, i, _nx, _ny));
             return res;
+        }
+
+        // Maximum over ±r cells of the n cells at start, start + stride, ... in a fixed number of
+        // passes. The line is padded with r zeros on both sides and cut into blocks of 2r + 1.
+        private static void MaxLine(double[] src, double[] dst, int start, int stride, int n, int r)
+        {
+            int w = 2 * r + 1, len = n + 2 * r;
+            // head[k] is the maximum from the start of k's block to k, tail[k] from k to its end.
+            var head = new double[len];
+            var tail = new double[len];
+            for (int i = 0; i < n; i++) head[i + r] = tail[i + r] = src[start + i * stride];
+            for (int k = 1; k < len; k++) if (k % w != 0) head[k] = Math.Max(head[k - 1], head[k]);
+            for (int k = len - 2; k >= 0; k--) if ((k + 1) % w != 0) tail[k] = Math.Max(tail[k], tail[k + 1]);
+            // The window of cell i is i .. i + 2r in the padded line and crosses at most one block
+            // border, so two values cover it. Negative results are clipped to 0, NaN carries over.
+            for (int i = 0; i < n; i++) dst[start + i * stride] = Math.Max(0.0, Math.Max(tail[i], head[i + 2 * r]));
+        }
+
+        // Mean over ±r cells of the same kind of line, divided by the cells actually present, so at
+        // i = 0 with r = 1 it averages cells 0 and 1 only. Each window is summed afresh, because a
+        // running sum would drift and carry a NaN along the rest of the line.
+        private static void MeanLine(double[] src, double[] dst, int start, int stride, int n, int r)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                int lo = Math.Max(0, i - r), hi = Math.Min(n - 1, i + r);
+                double acc = 0;
+                for (int k = lo; k <= hi; k++) acc += src[start + k * stride];
+                dst[start + i * stride] = acc / (hi - lo + 1);
+            }
         }
         public ReliefSample At(Vec2 m)
         {
